The seating plan repository's read side is harder to follow than it should be: the lookup by class has two public names in distant places, and the full read ends in a conversion that does nothing. Simplify this without changing names or results, so the queries read as one group.

GetByClass filters rows by comparing ClipLevel with the class id, and GetSeatingplans is a pure forward to it that sits in a separate block of caller-facing names. Someone changing the lookup has to find both to learn that they are one query. The comment over that block also says its names belong to the methods above, but upsertSeatingplan forwards to Save, which is probably inherited, so the comment is only half right. GetAll has its own excess: Select with CreateEntity already yields a sequence of ClassPlacement, and AsEnumerable just hands the same sequence back.

I want the forward directly beneath the method it forwards to, with a summary saying that the two return the same records. Dropping one of the names would remove the duplication completely, but the repository is exposed publicly as SeatingplanController on the controller hub, so either name may be in use and both stay. Once GetSeatingplans has moved, the remaining comment only has to explain upsertSeatingplan, and it can name Save outright. The two queries are single expressions, so they can take the expression-bodied form the forwards already use.

For class id 7, GetSeatingplans(7) today calls GetByClass(7), which asks FindAll for rows whose ClipLevel equals 7; afterwards the chain and the predicate are identical. I keep the explicit base qualifier on FindAll, because removing it could alter dispatch if a derived class ever overrides that method. For a table of three rows, GetAll gives three converted entities lazily both before and after, since AsEnumerable neither buffers nor copies. The connection is still fetched when GetAll is called, not when the result is enumerated.

No caller has to change, as signatures and return types stay as they are. A test worth having stores plans for two classes, checks that GetByClass and GetSeatingplans return the same ids for one of them, and checks that GetAll returns the plans of both.

@@ -31,15 +31,16 @@
         /// </summary>
         /// <param name="classId">class id</param>
         /// <returns></returns>
-        public IEnumerable<ClassPlacement> GetByClass(int classId)
-        {
-            return base.FindAll(item => item.ClipLevel == classId);
-        }
+        public IEnumerable<ClassPlacement> GetByClass(int classId) => base.FindAll(item => item.ClipLevel == classId);
 
-        public IEnumerable<ClassPlacement> GetAll()
-        {
-            return Result.OpenedConnection.Table<SeatingPlanRow>().Select(this.CreateEntity).AsEnumerable();
-        }
+        /// <summary>
+        /// same records as GetByClass, under the name callers use
+        /// </summary>
+        /// <param name="classId">class id</param>
+        /// <returns></returns>
+        public IEnumerable<ClassPlacement> GetSeatingplans(int classId) => GetByClass(classId);
+
+        public IEnumerable<ClassPlacement> GetAll() => Result.OpenedConnection.Table<SeatingPlanRow>().Select(this.CreateEntity);
 
         /// <summary>
         /// Übertragung der Daten von einenm Business Object auf ein Datenbank Objekt
@@ -87,8 +88,7 @@
         }
         // auto generated! >
 
-        // The names callers use for the methods above.
-        public IEnumerable<ClassPlacement> GetSeatingplans(int classId) => GetByClass(classId);
+        // The name callers use for Save.
         public int upsertSeatingplan(ClassPlacement plan) => Save(plan);
     }
 }
